When a leaderboard query fails, the screen puts up the no-leaderboard panel and leaves it there. Once the cooldown has passed nothing happens until the player taps a tab or reopens the screen, and nothing says when trying again will help. While the screen stays open, the failed board should be queried again by itself as soon as its cooldown ends, with the seconds left shown where the layout offers a label. Unattended tries must be limited, with the limit adjustable per prefab down to none, and a tab tap or reopening should allow a full set again.

The weak point is what happens after a failure. ShowErrorMessage activates m_NoLeaderboard, hides every list and returns. From then on the only ways back into TryRefresh are the ones I see in OnShown and FilterButtonClicked, so the panel stays for as long as the player sits on the screen without tapping. The header comment says the panel is shown until the cooldown passes, but the passing of time alone changes nothing on screen.

The example in the comment on TryRefresh gives good numbers. A query at t=10 sets the next allowed time to 40. Suppose the failure arrives at t=12. Today the panel appears at 12, a tap at 25 re-shows it, and at 40 nothing happens. A player who waits until 60 still sees the same panel, although a query has been allowed for twenty seconds. A player who taps at 38 gets the panel again and has no way to learn that two more seconds would have helped.

With the new behaviour the same failure at t=12 starts a wait on that entry. The countdown reads 28, falls to 1, and on the first frame at or after t=40 TryRefresh runs without a tap. By its own comment it then clears the failure flag and queries again. If that succeeds, the player sees the list without having done anything. A tap at 38 still gives the panel, but with a 2 on it.

I want the retry to go through TryRefresh and not call the entry's m_Refresh directly. TryRefresh already owns the cooldown and the failure flag, and a second path to the server would have to repeat that bookkeeping. It also means an automatic query obeys the same spacing as a tapped one, so the rate limit per board holds. The wait compares m_NextRefreshAllowedTime with VGTime.realtimeSinceStartup, the clock that probably set that value, and ends only when the difference is zero or less.

For the waiting itself I choose a coroutine over an Update method. The class derives from ScreenBase, and an Update declared here could hide one declared there; that would have to be checked first. A coroutine exists only while something is pending and needs no such check. I yield one frame at a time and do not use a timed wait, because a timed wait follows the time scale while the cooldown is in real time. The label also has to move on each second anyway.

An endless retry would be unpleasant. If the server stays unreachable, the waiting screen would probably come up over and over for as long as the screen is open. So each LeaderboardDetails gets m_AutoRetryCount, and m_MaxAutoRetries caps it at 3 by default. Following the example with every query failing promptly, the tapped query at 10 is followed by automatic ones at about 40, 70 and 100. After the last one fails the count is 3, which is no longer below the limit, so the panel stays without a countdown and the screen waits for the player as it does today.

The count has to start afresh when a person asks. OnShown and FilterButtonClicked therefore both go through RefreshOnPlayerAction, which zeroes the count of the selected entry and then calls TryRefresh. The coroutine calls TryRefresh directly, so its own tries keep counting. A tap inside the cooldown sends no query sooner than before; it only restores the allowance and the countdown. I see no need to reset on success, because after a success the next query can only come from the player, and that resets the count.

The limit is a serialized field so that a prefab can change it. Zero makes the comparison in ScheduleRetry false at once, so nothing is scheduled and the screen behaves as it does now. An existing prefab that has no stored value should pick up the initializer of 3. The countdown label is serialized too and may stay unassigned: both places that touch it check for null, and the retry does not depend on it. It shows a bare number, which avoids adding a text that would need translating.

Switching boards needs care. If the global board has failed and the player taps over to an ally board that loads, ShowLeaderboard hides the panel and now also drops the pending retry through CancelRetry. The coroutine sees a null m_RetryLeaderboard on its next step and ends. If the player goes straight from one failed board to another, ScheduleRetry replaces the entry under the coroutine that is already running, and the countdown follows the new one. m_RetryRoutineRunning ensures there are never two loops for one screen.

The order inside ShowErrorMessage matters. A query that takes longer than the cooldown to fail leaves no time to wait, and StartCoroutine runs the routine up to its first yield, so such a retry starts inside the ScheduleRetry call. If the loop that hides the lists ran afterwards, it would hide the list that the retry has just shown. That is why ScheduleRetry comes last. For the same reason the routine lowers its running flag before it calls TryRefresh: a retry that fails immediately can then start a new wait, and the cap bounds how deep this goes.

Leaving the screen must also end the wait. Deactivating the game object stops its coroutines without running the rest of their code, so OnDisable clears both the entry and the running flag; otherwise the flag would stay true and no later wait could start. I leave the label alone there, since changing the active state of a child while its parent is being switched off is risky, and the next OnShown puts it right through either display path. A failure that arrives while the object is inactive schedules nothing, and reopening the screen picks it up.

The header comment says a failure is flagged on the currently selected entry, and I keep that rule. ShowErrorMessage asks for the selected entry again, so the retry belongs to the board the player is looking at. Its callers do not need a new parameter for this, because they should already be dealing with that same entry.

Callers are not affected. ManagePlayerScreen opens this screen with OpenScreen<LeaderboardsScreen>() and passes nothing, and the new members are all private. What a player notices is the automatic query, the countdown where a label is assigned, and the panel giving way by itself. The header comment and the TryRefresh comment should both mention the automatic retry, since both describe when queries happen.

Tests should control the clock and the server answer. A failure at 12 after a query at 10 should give no second query at 39 and exactly one at 40. Permanent failure should stop after three automatic queries, and a tab tap should then allow three more. Switching to a healthy board before 40 should produce no retry, and so should closing the screen. A limit of 0 should leave the panel waiting for a tap, and an unassigned label should not stop a retry. A failure that answers immediately deserves its own case, because it exercises the order of the running flag and the new wait.

@@ -5,7 +5,9 @@
  * the selected list and asks the server for fresh entries at most once per RefreshTime seconds for
  * that list. Server callbacks fill the list, hide the waiting screen, send an analytics event and
  * may start the guide. A failure flags the currently selected entry and shows the no-leaderboard
- * panel until its cooldown passes.
+ * panel. If the screen is still open when that entry's cooldown passes, the query is retried
+ * without a tap, at most m_MaxAutoRetries times in a row, and an optional label counts down the
+ * seconds until then. Opening the screen or clicking a tab allows the full number of retries again.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,29 @@
 	private GameObject m_NoLeaderboard;
 
 	/// <summary>
+	/// Optional label for the whole seconds left until the next automatic retry; retries also run
+	/// when it is not assigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_RetryCountdown;
+
+	/// <summary>
+	/// Automatic retries allowed in a row for one leaderboard before the screen waits for the
+	/// player; zero turns automatic retries off.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxAutoRetries = 3;
+
+	/// <summary>
+	/// The entry whose cooldown is being waited out, or null when no retry is pending.
+	/// </summary>
+	private LeaderboardDetails m_RetryLeaderboard;
+	/// <summary>
+	/// True while RetryAfterCooldown runs, so that only one such coroutine exists at a time.
+	/// </summary>
+	private bool m_RetryRoutineRunning;
+
+	/// <summary>
 	/// Indexed by GetIndexForLeaderboard; Awake fills only the global and ally trophy slots and
 	/// leaves the other two null, which is why ShowLeaderboard and ShowErrorMessage skip null
 	/// entries.
@@ -81,6 +106,8 @@
 		public GameObject m_LeaderboardList;
 		public float m_NextRefreshAllowedTime;
 		public bool m_LastQueryFailed;
+		// Automatic retries made since the player last asked for this list.
+		public int m_AutoRetryCount;
 
 		public LeaderboardDetails(Action a_Refresh, string a_ScreenTitle, LeaderboardList a_LeaderboardList)
 		{
@@ -140,7 +167,7 @@
 	{
 		// Runs before the tab bars are set, so the list shown is chosen from the checkbox state
 		// carried over from the last visit.
-		TryRefresh();
+		RefreshOnPlayerAction();
 		// The Android tab bar is always the visible one here, whatever the platform.
 		m_IOSTabBar.SetActive(false);
 		m_AndroidTabBar.SetActive(true);
@@ -174,17 +201,33 @@
 	private void OnDisable()
 	{
 		GameCenterManager.AuthenticationChangedEvent -= OnAuthenticationChanged;
+
+		// Deactivating the object kills the coroutine without running its end, so its state is
+		// reset here. The countdown label is put right by the next OnShown.
+		m_RetryLeaderboard = null;
+		m_RetryRoutineRunning = false;
 	}
 
 	private void FilterButtonClicked(GameObject a_Button)
 	{
+		RefreshOnPlayerAction();
+	}
+
+	/// <summary>
+	/// Used when the player opens the screen or clicks a tab: the selected list gets its full
+	/// number of automatic retries back. The cooldown is not touched.
+	/// </summary>
+	private void RefreshOnPlayerAction()
+	{
+		GetSelectedLeaderboardDetails ().m_AutoRetryCount = 0;
 		TryRefresh();
 	}
 
 	/// <summary>
 	/// Example: a query at t=10 sets the next allowed time to 40; a click at t=25 only re-shows the
 	/// list, or the error panel if that query failed; a click at t=40 or later clears the failure
-	/// flag and queries again.
+	/// flag and queries again. After a failed query RetryAfterCooldown makes the call at t=40
+	/// itself, as long as automatic retries are left.
 	/// </summary>
 	private void TryRefresh()
 	{
@@ -237,6 +280,7 @@
 		}
 
 		m_NoLeaderboard.SetActive(false);
+		CancelRetry ();
 	}
 
 	private void ShowErrorMessage()
@@ -249,6 +293,78 @@
 			{
 				details.m_LeaderboardList.SetActive (false);
 			}
+		}
+
+		// Stays last: if the cooldown is already over, the retry runs inside this call and shows
+		// the list again.
+		ScheduleRetry (GetSelectedLeaderboardDetails ());
+	}
+
+	/// <summary>
+	/// Makes the given entry the one to retry once its cooldown ends, replacing any other pending
+	/// entry. Without retries left, any pending retry is dropped and the player has to ask.
+	/// </summary>
+	private void ScheduleRetry(LeaderboardDetails a_LeaderboardDetails)
+	{
+		bool retriesLeft = a_LeaderboardDetails.m_AutoRetryCount < m_MaxAutoRetries;
+
+		// An inactive object cannot run coroutines; OnShown schedules the retry again.
+		if (!retriesLeft || !gameObject.activeInHierarchy)
+		{
+			CancelRetry ();
+			return;
+		}
+
+		m_RetryLeaderboard = a_LeaderboardDetails;
+
+		// A coroutine that is already waiting picks up the new entry on its next step.
+		if (!m_RetryRoutineRunning)
+		{
+			m_RetryRoutineRunning = true;
+			StartCoroutine(RetryAfterCooldown());
+		}
+	}
+
+	private void CancelRetry()
+	{
+		m_RetryLeaderboard = null;
+
+		if (m_RetryCountdown != null)
+		{
+			m_RetryCountdown.gameObject.SetActive (false);
+		}
+	}
+
+	private IEnumerator RetryAfterCooldown()
+	{
+		while (m_RetryLeaderboard != null)
+		{
+			float remainingTime = m_RetryLeaderboard.m_NextRefreshAllowedTime - VGTime.realtimeSinceStartup;
+			if (remainingTime <= 0f)
+			{
+				break;
+			}
+
+			ShowRetryCountdown (Mathf.CeilToInt(remainingTime));
+			yield return null;
+		}
+
+		// Cleared before the retry, so that a query failing at once can start a new wait.
+		m_RetryRoutineRunning = false;
+
+		if (m_RetryLeaderboard != null)
+		{
+			m_RetryLeaderboard.m_AutoRetryCount++;
+			TryRefresh();
+		}
+	}
+
+	private void ShowRetryCountdown(int a_Seconds)
+	{
+		if (m_RetryCountdown != null)
+		{
+			m_RetryCountdown.text = a_Seconds.ToString();
+			m_RetryCountdown.gameObject.SetActive (true);
 		}
 	}
 
